When the second team changes while the hero picker for it is open, the cards already on screen keep their old selected mark. EquipSetting takes the new second-team list, but a card is only redrawn once scrolling moves it, so the player can see a removed hero still marked, or a newly picked one unmarked. After EquipSetting, every card in the pool should show the hero and mark that match the current hero list and second team, without any scrolling and without changing card positions. Scrolling itself should behave as it does today.

EquipSetting does one thing today: it points m_Hero_Equip_Info at the list that comes back from Total_Scroll_Manager. Nothing is drawn at that moment. Its own comment admits the consequence, that a card already in place keeps its old flag until it scrolls. For a picker whose main job is to show who is in the second team, that is a real gap, because the screen can contradict the data for as long as the player leaves the panel alone.

The cause is that the flag is worked out only inside the scroll branches. Each of them moves a pooled card, fetches its frame through Card_Resize, walks m_Hero_Equip_Info comparing iStaticUnitId and iUnitId, and hands the result to SetSettingStageTowerSecondHero. That sequence is written out six times: for the multi-cell and one-cell forward moves, and twice each for the multi-cell and one-cell backward moves. There is no way to ask for the same work on a card that is not moving.

So I need two things: one routine that fills a given slot with a given hero, and a way to know which hero each slot holds. With both, redrawing the pool is a plain loop. The routine also replaces the six copies, which matters here beyond tidiness: if the redraw had its own seventh version of the comparison, a card could be marked one way when it scrolls and another way when the team changes.

For the second part I record the hero index per slot. The tempting alternative is to recover it from the card, since the branches set localPosition.x to cellWidth times the hero index. I don't want to rely on that for cards fresh from SetArray: if the grid has not laid them out yet they would all sit at the same x, and every one of them would be redrawn as the same hero. Deriving it from the scroll position is no better, because a move is skipped when the hero index reaches CardMaxCount, and that slot then still holds its earlier hero. A recorded number stays right in both situations.

The starting value for the record comes from the convention the code already follows. In the backward branches near the start of the list, slot tempR is given hero tempIndex_R, and the two agree there, so slot j belongs to hero j before any scrolling. SetArray stores the cards in order, and I set the record to j beside each one. This assumes the pool arrives in hero-list order, which is probably how it is built, since scrolling back to the start already depends on it.

The next question is when to redraw. Doing it directly in EquipSetting is simple but fragile. Total_Scroll_Manager calls both EquipSetting and HeroSetting on this grid, and if the team is set first, an immediate redraw would read a HeroList that is about to be replaced, leaving cards with heroes from the old list. I would rather not make the result depend on the order of those two calls.

Therefore EquipSetting only marks the cards as due, and LateUpdate does the drawing once its moves are finished. By then both lists are settled if the two calls are made together, and repeated calls within a frame collapse into one redraw. It also means the cards are touched in the same phase as all the existing refills, rather than in the middle of whatever setup the manager is doing. A card that moves in that very frame gets filled twice with the same data, which is harmless.

Take a pool of 6, ten heroes and an unscrolled panel, with hero 2 in the second team. The player swaps hero 2 for hero 4 and EquipSetting runs. Under the present code no branch fires because nothing has moved, so the card in slot 2 keeps its mark and the card in slot 4 has none. With the change, the record reads 0, 1, 2, 3, 4, 5, and the next LateUpdate passes every slot through the shared routine: slot 2 gets false, slot 4 gets true, and the positions are left alone.

Now scroll the same pool forward one cell at a time to position 4. The one-cell branch uses slot tempCheckIndex - 3 and hero m_MaxCount + (tempIndexR - 3), so position 3 puts hero 6 in slot 0 and position 4 puts hero 7 in slot 1. The record becomes 6, 7, 2, 3, 4, 5. If hero 7 then joins the team, the present code leaves slot 1 unmarked until that card is moved again, while the redraw reads 7 for slot 1 and marks it. This is the case that a simple "slot equals hero" loop would get wrong.

The list bound needs care. With only seven heroes, position 4 asks for hero 7, the test CardMaxCount > 7 fails, and slot 1 stays at hero 1; its record stays at 1 too, because the record is written only where a card is filled. The redraw applies the same bound before filling, so a pool larger than the list, or a list that has shrunk since the cards were placed, does not index past the end of HeroList. Such a leftover card keeps what it shows, and I leave hiding it out of this work.

An empty second team needs no separate path. Today a Count check picks between scanning and passing false outright. Looping over an empty list leaves the flag at false, so one path covers both and SetSettingStageTowerSecondHero receives the same arguments as before in every scroll branch. When the last second-team hero is taken off, the redraw clears its mark for the same reason.

One thing does shift in timing. The comparison reads UnitInfo on every entry, and until now that first happened when a card scrolled; it will now happen on the first LateUpdate after EquipSetting. If the manager could ever return a null list or an entry without UnitInfo, the failure would surface sooner, which still has to be checked on that side. I clear the pending mark before the loop starts, so a failure there is not repeated on every following frame.

Callers keep the same methods and arguments. What they notice is that after EquipSetting every pooled card within the list is filled again, including its hero, so if HeroSetting has changed the list in the same frame the cards follow it. Calling HeroSetting alone still draws nothing. I also have to correct the comment on EquipSetting, since its statement about old flags stops being true.

A test should pin the swap on an unscrolled panel, the same swap after scrolling far enough that slots 0 and 1 hold heroes 6 and 7, and removal of the last team member. It should call EquipSetting and HeroSetting in both orders and expect the same cards, and confirm that localPosition is untouched by a redraw. A pool larger than the hero list should get through a redraw without an index error. Finally, scrolling forward and back across several cells should give the same heroes, marks and positions as it does now, as all six branches go through the new routine.

@@ -46,6 +46,14 @@
     /// its static id and unit id, and an empty list flags no hero.
     /// </summary>
     List<Total_Scroll_Manager.EquipUnitSlot> m_Hero_Equip_Info = new List<Total_Scroll_Manager.EquipUnitSlot>();
+    /// <summary>
+    /// HeroList index shown by each slot of m_Card_Array.
+    /// </summary>
+    int[] m_Card_Hero_Index = new int[0];
+    /// <summary>
+    /// Set by EquipSetting; the next LateUpdate redraws every card and clears it.
+    /// </summary>
+    bool m_RefreshCards = false;
   
 
     private void Awake()
@@ -115,27 +123,7 @@
                             if (CardMaxCount > (m_MaxCount + (tempIndex_R - BasicCount)))
                             {
                                 ((GameObject)m_Card_Array[tempR - BasicCount]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (tempIndex_R - BasicCount)), 0f, 0f);
-                                GameObject temp = ((GameObject)m_Card_Array[tempR - BasicCount]).GetComponent<Card_Resize>().GetCardFrame();
-                                // With no second-team entries the flag is false and the list is
-                                // not scanned.
-                                if ( m_Hero_Equip_Info.Count >0)
-                                {
-                                    bool tempresult = false;
-                                    // Each entry is checked; any single match sets the flag.
-                                    for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
-                                    {
-                                        if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[tempHeroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[tempHeroIndex].iUnitId)
-                                        {
-                                            tempresult = true;
-                                        }
-                                        
-                                    }
-                                    temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], tempresult);
-                                }
-                                else
-                                {
-                                    temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], false);
-                                }
+                                SetHeroCard(tempR - BasicCount, tempHeroIndex);
                             }
                         }
                     }
@@ -165,24 +153,7 @@
                         if (CardMaxCount > (m_MaxCount + (tempIndexR - 3)))
 						{
 							((GameObject)m_Card_Array[tempCheckIndex - 3]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + ( tempIndexR - 3)), 0f, 0f);
-							GameObject temp = ((GameObject)m_Card_Array[tempCheckIndex - 3]).GetComponent<Card_Resize>().GetCardFrame();
-                            if ( m_Hero_Equip_Info.Count > 0)
-                            {
-                                bool tempresult = false;
-                                for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
-                                {
-                                    if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[tempHeroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[tempHeroIndex].iUnitId)
-                                    {
-                                        tempresult = true;
-                                    }
-                                    
-                                }
-                                temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], tempresult);
-                            }
-                            else
-                            {
-                                temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], false);
-                            }
+							SetHeroCard(tempCheckIndex - 3, tempHeroIndex);
                             
 						}
 					}
@@ -227,26 +198,7 @@
                             if (CardMaxCount > tempIndex_R - BasicCount)
 							{
 								((GameObject)m_Card_Array[tempR - BasicCount]).transform.localPosition = new Vector3(m_Grid.cellWidth * ( tempIndex_R - BasicCount), 0f, 0f);
-								GameObject temp = ((GameObject)m_Card_Array[tempR - BasicCount]).GetComponent<Card_Resize>().GetCardFrame();
-                                // Same selection check as in the forward branches, now for the
-                                // returning hero.
-                                if ( m_Hero_Equip_Info.Count > 0)
-                                {
-                                    bool tempresult = false;
-                                    for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
-                                    {
-                                        if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[tempHeroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[tempHeroIndex].iUnitId)
-                                        {
-                                            tempresult = true;
-                                        }
-                                        
-                                    }
-                                    temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], tempresult);
-                                }
-                                else
-                                {
-                                    temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], false);
-                                }
+								SetHeroCard(tempR - BasicCount, tempHeroIndex);
                                 
 							}
 						}
@@ -256,24 +208,7 @@
                             if (CardMaxCount > tempIndex_R)
 							{
 								((GameObject)m_Card_Array[tempR]).transform.localPosition = new Vector3(m_Grid.cellWidth *  tempIndex_R , 0f, 0f);
-								GameObject temp = ((GameObject)m_Card_Array[tempR]).GetComponent<Card_Resize>().GetCardFrame();
-                                if (m_Hero_Equip_Info.Count > 0)
-                                {
-                                    bool tempresult = false;
-                                    for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
-                                    {
-                                        if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[tempHeroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[tempHeroIndex].iUnitId)
-                                        {
-                                            tempresult = true;
-                                        }
-                                        
-                                    }
-                                    temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex],tempresult);
-                                }
-                                else
-                                {
-                                    temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex],false);
-                                }
+								SetHeroCard(tempR, tempHeroIndex);
                                
 							}
 						}
@@ -302,26 +237,7 @@
                         if (CardMaxCount > tempIndexR - 2)
 						{
 							((GameObject)m_Card_Array[tempCheckIndex - 2]).transform.localPosition = new Vector3(m_Grid.cellWidth * (tempIndexR - 2), 0f, 0f);
-							// The card frame is fetched from the moved object's Card_Resize before
-							// the hero data is applied.
-							GameObject temp = ((GameObject)m_Card_Array[tempCheckIndex - 2]).GetComponent<Card_Resize>().GetCardFrame();
-
-                            if (m_Hero_Equip_Info.Count > 0)
-                            {
-                                bool tempresult = false;
-                                for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
-                                {
-                                    if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[tempHeroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[tempHeroIndex].iUnitId)
-                                    {
-                                        tempresult = true;
-                                    }
-                                }
-                                temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], tempresult);
-                            }
-                            else
-                            {
-                                temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], false);
-                            }
+							SetHeroCard(tempCheckIndex - 2, tempHeroIndex);
                             
 						}
 					}
@@ -331,28 +247,14 @@
                         if (CardMaxCount > tempIndexR)
 						{
 							((GameObject)m_Card_Array[tempCheckIndex]).transform.localPosition = new Vector3(m_Grid.cellWidth *  tempIndexR , 0f, 0f);
-							GameObject temp = ((GameObject)m_Card_Array[tempCheckIndex]).GetComponent<Card_Resize>().GetCardFrame();
-                            if (m_Hero_Equip_Info.Count > 0)
-                            {
-                                bool tempresult = false;
-                                for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
-                                {
-                                    if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[tempHeroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[tempHeroIndex].iUnitId)
-                                    {
-                                        tempresult = true;
-                                    }
-                                    
-                                }
-                                temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], tempresult);
-                            }
-                            else
-                            {
-                                temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[tempHeroIndex], false);
-                            }
+							SetHeroCard(tempCheckIndex, tempHeroIndex);
                             
 						}
 					}
 				}
+				// Redrawn after the moves, so every slot already has its final hero index.
+				if (m_RefreshCards)
+					RefreshCards();
 				// Saved once per frame after all moves, so the next frame measures only new
 				// scrolling.
 				index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
@@ -371,9 +273,12 @@
     public void SetArray(ArrayList ListInfo)
     {
         Destroy_Card();
+        m_Card_Hero_Index = new int[ListInfo.Count];
         for (int j = 0; j < ListInfo.Count; j++)
         {
             m_Card_Array.Add(ListInfo[j]);
+            // Before any scrolling, slot j shows hero j.
+            m_Card_Hero_Index[j] = j;
         }
         m_MaxCount = ListInfo.Count;
     }
@@ -422,14 +327,44 @@
         CardMaxCount = HeroList.Count;
     }
     /// <summary>
-    /// Replaces the list reference with the one from Total_Scroll_Manager. In this class cards are
-    /// refreshed only when LateUpdate moves them, so a card already in place keeps its old flag
-    /// until it scrolls.
+    /// Replaces the list reference with the one from Total_Scroll_Manager. The cards are redrawn in
+    /// the next LateUpdate rather than here, so HeroSetting may be called before or after this.
     /// </summary>
     public void EquipSetting()
     {
     
         m_Hero_Equip_Info = Total_Scroll_Manager.instance.GetArenaSecondHeroEquipList();
+        m_RefreshCards = true;
+    }
+
+    /// <summary>
+    /// Fills the card in slot with the hero at heroIndex, flagged when any second-team entry
+    /// matches it, and records the index. The card is not moved.
+    /// </summary>
+    void SetHeroCard(int slot, int heroIndex)
+    {
+        m_Card_Hero_Index[slot] = heroIndex;
+        bool tempresult = false;
+        for (int j = 0; j < m_Hero_Equip_Info.Count; j++)
+        {
+            if (m_Hero_Equip_Info[j].UnitInfo.iStaticUnitId == HeroList[heroIndex].iStaticUnitId && m_Hero_Equip_Info[j].UnitInfo.iUnitId == HeroList[heroIndex].iUnitId)
+                tempresult = true;
+        }
+        GameObject temp = ((GameObject)m_Card_Array[slot]).GetComponent<Card_Resize>().GetCardFrame();
+        temp.GetComponent<Hero_Card>().SetSettingStageTowerSecondHero(HeroList[heroIndex], tempresult);
+    }
+
+    /// <summary>
+    /// Redraws every card in place; slots whose hero index is past the list are left alone.
+    /// </summary>
+    void RefreshCards()
+    {
+        m_RefreshCards = false;
+        for (int i = 0; i < m_Card_Hero_Index.Length; i++)
+        {
+            if (CardMaxCount > m_Card_Hero_Index[i])
+                SetHeroCard(i, m_Card_Hero_Index[i]);
+        }
     }
 
 }
